Finishing the album-to-archive transition can complete the wrong one. The tutorial to finish is worked out from whatever album and iteration storage holds at that moment. If the collection moves on while the transition is playing, the one the player saw stays unfinished and another, never shown, is processed instead. Finishing should apply to the transition that the latest availability check offered, even if storage has changed since. If finishing fails, a repeated attempt should target the same transition. When nothing is currently on offer, finishing should keep following current storage as it does today.

IsTransitionAvailable and FinishTransition are two halves of one operation, but nothing connects them. The check builds a tutorial type and asks HasTutorial about it, then the string is lost when the method returns. FinishTransition calls GetTransitionTutorialType again and passes the fresh result to ProcessStep. The header comment admits the consequence: the two methods point at the same tutorial only while storage holds the same album and iteration.

That condition is weak, because a transition is something the player watches, so time passes between the check and the finish. Suppose storage holds album 12 with an IterationId of 3. The check asks about the tutorial for album 12 and previous iteration 2, which is album_to_archive_12_2, and returns true. If storage advances to an IterationId of 4 before the finish, the present FinishTransition processes album_to_archive_12_3. The transition for iteration 2 was shown but never marked, so it probably stays pending, and the one for iteration 3 is marked without having been shown.

I want the check to remember what it offered and the finish to use it. A private field, _offeredTutorialType, holds the tutorial type once HasTutorial has confirmed it. FinishTransition takes that value if there is one and otherwise calls GetTransitionTutorialType as now. In the example, the finish then processes album_to_archive_12_2 although storage already says 4. If storage has not moved, both versions process the same string, so the ordinary case is unaffected.

The alternative is to hand the tutorial type back to the caller and have it passed into FinishTransition. That would be more explicit, but this class is registered as IGalleryCompletedIterationInteractor, so the interface and its callers would have to change for a detail they have no reason to know. Keeping the value inside the interactor leaves both signatures alone. I also don't want FinishTransition to refuse when nothing has been offered, because its comment says that the step is processed whatever IsTransitionAvailable returned, and some caller may rely on that.

The lifetime of the remembered value needs care. Each check clears it first, so a check that returns false, or one where HasTutorial throws, leaves no stale offer behind, and a later finish follows storage. A successful finish clears it too; otherwise, a later finish without a new check would hit the old tutorial again. If ProcessStep returns false, I keep the value, so a second attempt targets the same transition even if storage has changed in the meantime.

Clearing after success means FinishTransition has to await ProcessStep instead of returning its task directly. A new check can complete during that await and offer something else, so the field is cleared only if it still equals the type just processed. Awaiting has one side effect: an exception that ProcessStep throws before it returns a task now arrives through the returned task rather than straight from the call. A caller that awaits FinishTransition at the call sees the same exception. Two overlapping checks are not ordered, so the last one to succeed decides the offer, which seems acceptable for a check made when the gallery opens.

The offer lives in the instance, so the check and the finish must go through the same one. The registration is a plain RegisterType with As and asks for no shared instance, so two separate resolves probably give two objects. A finish on an object that never ran the check falls back to current storage, which is exactly the present result. It still has to be checked that the gallery code holds one interactor for both calls.

Tests should pin the sequence down with a fake storage and a fake tutorial service. The main case checks at an IterationId of 3, moves storage to 4, finishes, and expects ProcessStep to receive album_to_archive_12_2. Others should cover a finish without any check, a finish after a later check returned false, a repeat after ProcessStep returned false, and a second finish after a success, which follows storage again. The header comment also has to change, since it says that both methods read storage on every call.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the album-to-archive transition for the last finished iteration should play, and
- * marks it done. Both methods read the current collection info from IAlbumsStorage on every call.
- * The transition is keyed by a tutorial type built from the album id and the previous iteration,
- * so IsTransitionAvailable and FinishTransition point at the same tutorial only while storage
- * holds the same album and iteration.
+ * marks it done. The transition is keyed by a tutorial type built from the album id and the
+ * previous iteration. IsTransitionAvailable reads both from IAlbumsStorage on every call and
+ * remembers the tutorial type it offered, so FinishTransition completes that same transition even
+ * when storage has moved to another album or iteration in between. Without an offer,
+ * FinishTransition follows the current storage.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,10 @@
         private readonly IAlbumsStorage _albumsStorage;
         private readonly ITutorialServiceProxy _tutorialService;
         private readonly int _minimumSupportedAlbumWithIterations;
+
+        // Tutorial type of the transition offered by the latest availability check, for example
+        // "album_to_archive_12_2"; null when there is nothing on offer.
+        private string _offeredTutorialType;
 
         public GalleryCompletedIterationInteractor(IGalleryContext galleryContext, IAlbumsStorage albumsStorage, ITutorialServiceProxy tutorialService, IDynamicConfig dinamicConfig)
         {
@@ -40,8 +45,15 @@
 
         public ICollectionInfo CollectionInfo => _albumsStorage.CollectionInfo;
 
+        /// <summary>
+        /// Checks the transition for the current storage and, if it is available, remembers it for
+        /// FinishTransition.
+        /// </summary>
         public async Task<bool> IsTransitionAvailable()
         {
+            // Every check starts over, so an unavailable result leaves no earlier offer behind.
+            _offeredTutorialType = null;
+
             var collectionInfo = _albumsStorage.CollectionInfo;
             // Fails for an album below the threshold, for an IterationId of 0 or less (where
             // PreviousIteration would be negative), and for galleries opened from PlayDeck.
@@ -52,15 +64,30 @@
             if (tutorialType.IsNullOrEmpty())
                 return false;
 
-            return await _tutorialService.HasTutorial(tutorialType);
+            if (!await _tutorialService.HasTutorial(tutorialType))
+                return false;
+
+            _offeredTutorialType = tutorialType;
+            return true;
         }
 
-        public Task<bool> FinishTransition()
+        /// <summary>
+        /// Finishes the transition offered by the latest IsTransitionAvailable call. With none on
+        /// offer, finishes the one that matches the current storage.
+        /// </summary>
+        public async Task<bool> FinishTransition()
         {
             // Availability is not checked again here; the tutorial step is processed whatever
             // IsTransitionAvailable returned.
-            var tutorialType = GetTransitionTutorialType();
-            return _tutorialService.ProcessStep(tutorialType);
+            var tutorialType = _offeredTutorialType ?? GetTransitionTutorialType();
+            var isProcessed = await _tutorialService.ProcessStep(tutorialType);
+
+            // A failed step keeps the offer, so the call can be repeated. The comparison spares an
+            // offer made by a newer check while the step was running.
+            if (isProcessed && _offeredTutorialType == tutorialType)
+                _offeredTutorialType = null;
+
+            return isProcessed;
         }
 
         /// <summary>
